The travel view tile hides every star the player has not earned, so an activity with one star looks the same as one that only offers one. Let a tile optionally keep its unearned stars on display as faint empty slots, so players can see how many remain. This should be set per tile in the inspector and be off by default, leaving existing tiles unchanged.

ShowUnlockedStars walks three stars. While count is at most unlockedStars, it activates the star and paints its filling with activeStarColor[1], the opaque gold. Every other star goes through SetActive(false) and disappears. The player therefore sees what was earned but never what is still available, and a tile with zero stars shows no stars at all. The class already declares inactiveStarColor, whose second entry is black at alpha 1-0.96875, or 0.03125. That looks like the intended tint for an empty star, yet this loop never uses it.

I want a public bool, showLockedStars, that decides whether a locked star is hidden or kept as an empty slot. Showing empty slots everywhere would be simpler, but it would alter every tile that exists today. UIPassportConsumed calls ShowUnlockedStars with infoBook.numStars and an empty string, and it should get the same picture until someone ticks the box. An extra method parameter would also work, but this is a matter of how a tile looks, so it belongs with the tile in the inspector instead of in each caller. The field defaults to false, and prefabs saved without it load as false too. Since the colour arrays above it are private and not serialized, the checkbox probably appears directly below the star list.

The per-star decision moves into a small private method that takes an index and whether that star is unlocked. The running count can go, because it only ever equals istars + 1 while stars are still being unlocked, so istars < unlockedStars picks exactly the same stars. A locked star with the option off is deactivated and its filling colour is left alone, as now. Only a star that stays visible gets a colour, and it gets one on every call. That matters when a tile is reused: a slot that was gold a moment ago must fade when the next activity has fewer stars, and a faint one must turn gold again when it has more.

Take unlockedStars = 2. Today the first two stars are active with gold fillings and the third is inactive. With the option off the outcome is identical. With it on, the third is active as well and its filling is black at alpha 0.03125. For 0, all three are hidden today; with the option on, all three appear as faint slots. Values above 3 still light all three, and negative values behave like 0.

I leave the Shape image's own colour untouched, so how readable an empty slot is depends on the prefab art, which still has to be checked in the editor. A test should pin the active flags for 0, 2 and 5 stars with the option off, then repeat 0 and 2 with it on and check the filling colours. It should also call the method with 3 and then 1 on the same tile with the option on, to prove that the second and third fillings lose their gold. The comment above the loop says the rest are hidden, which is no longer always true, so it has to describe both outcomes.

@@ -29,6 +29,9 @@
         new Color(1,0.8823529f,0.3921569f,1)};
     private Color[] inactiveStarColor = new Color[] { new Color(0, 0, 0,0),
         new Color(0,0,0,1-0.96875f)};
+
+    [Tooltip("Keep the stars not unlocked yet visible as faint empty slots instead of hiding them")]
+    public bool showLockedStars = false;
 
     [Header("Testing Variables")]
     public bool testStars;
@@ -74,22 +77,26 @@
 
         if (!inititialized) Start();
 
-        // Fills the first unlockedStars of three stars with opaque gold and hides the rest. Zero
-        // hides all, anything above 3 shows all, and stars must hold three entries.
-        int count = 1;
+        // Fills the first unlockedStars of three stars with opaque gold. The rest are hidden, or
+        // stay as faint empty slots when showLockedStars is set. Zero unlocks none, anything
+        // above 3 unlocks all, and stars must hold three entries.
         for (int istars = 0; istars < 3; istars++)
         {
-            if (count <= unlockedStars)
-            {
-                stars[istars].SetActive(true);
-                starsFilling[istars].color = activeStarColor[1];
-                count++;
-            }
-            else
-            {
-                stars[istars].SetActive(false);
-            }
+            SetStarState(istars, istars < unlockedStars);
         }
     }
     #endregion
+
+    private void SetStarState(int index, bool unlocked)
+    {
+        bool visible = unlocked || showLockedStars;
+        stars[index].SetActive(visible);
+
+        // The filling is painted on every call, so a reused tile never keeps an old color on a
+        // visible star.
+        if (visible)
+        {
+            starsFilling[index].color = unlocked ? activeStarColor[1] : inactiveStarColor[1];
+        }
+    }
 }
